Loading a protocol variable from storage hides its outcome from the caller. Any exception is swallowed with a warning, so a variable whose id was read but whose value could not be loaded looks the same as a good one, and it can be used for acquisition with a value that never came from the stored data. After a load, code holding the variable should be able to tell whether it succeeded, whether the id was missing or unreadable, or whether the value failed, and get at the exception if there was one. Loading must still not throw, and ids, log messages and the stored format stay as they are.

The load path does three things under one try block: it reads "VariableId" into `_id`, logs an error if that id is null or empty, and calls `LoadFromXmlCore` so that a subclass can read its value. Whatever throws in there ends in the same catch, which formats `e.Message` into a warning and returns normally. The log is the only place that knows what happened. Nothing on the object records it, so code that has just loaded a variable has only `Id` to go by.

`Id` is a poor witness. Take a storage node with "VariableId" set to "Temp1" and a value that makes the subclass hook throw a `FormatException`. Under the present lines `_id` becomes "Temp1", the hook throws, a warning is logged, and the caller holds an object whose `Id` is "Temp1", exactly as after a good load. Its value is whatever the subclass had before the hook failed, probably a default. With the new lines `Id` is still "Temp1" and the warning is the same, but `LoadState` is `ValueFailed` and `LoadException` is that `FormatException`.

The id failures are only slightly easier to spot today. If `GetAttributeValue` itself throws, the assignment never happens and `_id` keeps the "unknown" that `Reset` gave it, which is also what a variable that was never loaded reports, and what a stored id of "unknown" would give. If the attribute is absent, `_id` is the empty default and the hook still runs. I want these two cases told apart as `IdFailed` and `MissingId`, because the first means that the storage could not be read and the second that the data is incomplete.

This matters because the protocol manager files each variable in a collection under its `Id`, using `Add`. A variable with a failed value goes in under a perfectly good key, and two variables left at "unknown" would clash there if the collection is the string-keyed dictionary of variables, which it probably is. The manager can only decide what to do about either if the variable can say what went wrong, so the information has to come from this class.

The obvious alternative is to let the exception escape, or to return a bool from the load method. Letting it escape changes the behaviour for every caller that relies on a bad variable not aborting the whole configuration. Returning a bool does not fit either: the class implements `IXPersistable`, and the load method has to keep the signature of that interface. A bool would also merge the three failures into one. Read-only properties on the object leave the signature alone and cost nothing to callers that ignore them.

I keep the single try block and track the stage in a local, `failure`, which holds the state to report if the next call throws. It starts as `IdFailed`, and once the id has been read it becomes `ValueFailed` or `MissingId`. The catch then only has to store `failure` and `e`. Splitting the code into two try blocks would duplicate the warning, and comparing `_id` with "unknown" in the catch would misjudge a variable that really has that id.

One combination needs a decision: the id is missing and the hook also throws. I let `MissingId` win, because a variable without an id cannot be addressed at all, whatever its value is. The second problem is not lost, since `LoadException` is non-null in that case and null when only the id was missing. Keeping the exception object rather than just its message means that the caller can check its type too, and it avoids treating an empty message as a sign of success.

`Reset` has to clear the result together with the id, otherwise a variable that is reset after a failed load would still claim `ValueFailed`. The constructor calls `Reset`, so a new object starts as `NotLoaded`. Because `Reset` is virtual, a subclass could override it without calling the base, so I do not rely on it for the final answer. Both the normal end and the catch go through `SetLoadResult`, which always writes state and exception together, so a successful load can never keep an old exception.

There are limits that I accept. The result is set only when the load ends, so a hook that looks at `LoadState` normally sees `NotLoaded`; I say so in a comment. A hook that reads its value with a default, as the id is read here, does not throw when the attribute is absent, so the variable counts as `Loaded`. Whether the numeric subclasses do that still has to be checked. Changing it would be a decision for each of them, and `Loaded` is documented as the hook having finished without an exception.

Nothing in the new lines touches what goes to storage: the load still makes the same `GetAttributeValue` call and the same hook call in the same order, and both log texts are kept word for word. The result is state of the object in memory and is not persisted. The header comment describes how failures are treated, so it gains a sentence on where the outcome can be read.

A test needs a small subclass whose hook can be told to throw, and a storage stub. It should pin down all five states: `NotLoaded` after construction and after `Reset`, `Loaded` with a null exception, `MissingId` with and without a throwing hook, `IdFailed` with `Id` equal to "unknown", and `ValueFailed` with the id kept. Passing null as the storage is a cheap way to reach `IdFailed`, since the first call on it throws inside the try. A failed load followed by a good one on the same object should end as `Loaded` with no exception left over.

@@ -2,13 +2,37 @@
  * Supplies the shared Id handling for typed protocol variables. The public save and load methods
  * write or read "VariableId" and then call the protected SaveToXmlCore and LoadFromXmlCore hooks,
  * which subclasses override to store their value. Loading always resets first, and any exception
- * from storage or a hook is caught and logged as a warning.
+ * from storage or a hook is caught and logged as a warning. Since loading never throws, LoadState
+ * and LoadException tell the caller afterwards whether it worked and, if not, which part failed.
  */
 using Zenlelio.Micro;
 using Zenlelio.Micro.Diagnostics;
 
 namespace Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol
 {
+    #region LowLevelProtocolVariableLoadState
+
+    // Outcome of the most recent attempt to load a protocol variable.
+    public enum LowLevelProtocolVariableLoadState
+    {
+        // Constructed or reset, nothing has been loaded since.
+        NotLoaded,
+
+        // The id was read and the value hook finished without an exception.
+        Loaded,
+
+        // Reading the id threw an exception, the value hook was not called.
+        IdFailed,
+
+        // The id attribute is missing or empty. The value hook was called and may have failed, too.
+        MissingId,
+
+        // The id was read, but the value hook threw an exception. The value must not be trusted.
+        ValueFailed
+    }
+
+    #endregion LowLevelProtocolVariableLoadState
+
     #region LowLevelProtocolVariableBase
 
     public class LowLevelProtocolVariableBase : IXPersistable
@@ -29,6 +53,7 @@
         public virtual void Reset()
         {
             _id = "unknown";
+            SetLoadResult(LowLevelProtocolVariableLoadState.NotLoaded, null);
         }
 
         public virtual string ToStringEx()
@@ -37,6 +62,29 @@
         }
 
         #endregion meta
+
+        #region load result
+
+        // Set when LoadFromXml() ends, so a LoadFromXmlCore() override normally still reads the
+        // NotLoaded that Reset() has left here.
+        public LowLevelProtocolVariableLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        // The exception that ended the most recent load, or null if none was thrown.
+        public System.Exception LoadException
+        {
+            get { return _loadException; }
+        }
+
+        private void SetLoadResult(LowLevelProtocolVariableLoadState state, System.Exception exception)
+        {
+            _loadState = state;
+            _loadException = exception;
+        }
+
+        #endregion load result
 
         #region IXPersistable
 
@@ -69,19 +117,33 @@
             // than keeping the previous one.
             Reset(); // clear prior to load
 
+            // The state to report if the next call throws.
+            LowLevelProtocolVariableLoadState failure = LowLevelProtocolVariableLoadState.IdFailed;
+
             try
             {
                 _id = st.GetAttributeValue("VariableId", string.Empty);
 
-                if(string.IsNullOrEmpty(_id))
+                bool hasId = !string.IsNullOrEmpty(_id);
+
+                if(hasId)
                 {
+                    failure = LowLevelProtocolVariableLoadState.ValueFailed;
+                }
+                else
+                {
+                    // Takes precedence over a failing hook: without an id the value is of no use.
+                    failure = LowLevelProtocolVariableLoadState.MissingId;
                     Log.Error("LoadFromXmlCore(): missing or invalid \"VariableId\" attribute found!");
                 }
 
                 LoadFromXmlCore(st);
+
+                SetLoadResult(hasId ? LowLevelProtocolVariableLoadState.Loaded : failure, null);
             }
             catch(System.Exception e)
             {
+                SetLoadResult(failure, e);
                 Log.WarnFormat("LoadFromXml(): Caught exception: {0}", e.Message);
             }
         }
@@ -97,6 +159,8 @@
         #region Fields
 
         private string _id;
+        private LowLevelProtocolVariableLoadState _loadState;
+        private System.Exception _loadException;
 
         #endregion Fields
 
